Closing the tie beam setup dialog with an empty or non-numeric entry in one of its whole-number boxes raises an exception, and by then some of the other fields have already been stored. The caller's settings end up half old, half new. A bad entry should keep the dialog open, tell the user which entry is wrong, and leave the settings untouched until everything is valid.

The closing handler stores each control as it goes. It writes kzdj, tqd, mgcs and djxs into tb_setup first, and only then reaches the five Int32.Parse calls for mrbhc, gjsxbhc, gjlcbhc, zjldbhc and lgbhc. Any of those can throw on what the user typed, and nothing undoes the assignments that came before. The calling form hands over its own tb_setup instance, so the object left half updated is the one the rest of the program works with. The user also gets a raw exception instead of a hint about which box to correct.

Suppose the stored kzdj is 3 and mrbhc is 20, and the user picks the second entry in comboBox_kzdj and clears textBox_mrbhc. Today kzdj becomes 2, the next three fields are written, and Int32.Parse on the empty string throws a FormatException while mrbhc is still 20. With the new order, the local kzdj is 2, the empty box is refused, the closing is cancelled, and tb_setup still holds 3 and 20. If the boxes hold 25, 30 and abc instead, 25 and 30 are stored today before the third one fails; afterwards none of them is.

So the cause is the mixing of reading and storing, and the cure is to read every whole number into a local first and assign only once all of them have succeeded. Wrapping the existing body in a try block would hide the exception but keep the partial write. Falling back to the stored number, as the djxs line does, would close the dialog and silently drop what the user typed, which is worse for a number entered by hand. Cancelling through FormClosingEventArgs keeps the dialog open, and putting focus in the offending box shows where the problem is, since the message can only quote the text.

Int32.TryParse accepts the same text as the Int32.Parse overload used now, so every entry that works today still gives the same value. An entry too large for an int is refused as well, which is why the message speaks of a valid whole number. A picked grade still goes by its position plus one, and only a grade box with no selected item has its text parsed. The checks stop at the first failure, so two bad boxes produce one message at a time. The djxs fallback stays as it is, because its list items are text and refusing them would block a choice the dialog accepts today.

A test should pin down that a bad entry in the last box, lgbhc, leaves every field of tb_setup at its earlier value and sets Cancel, that the same holds for grade text that is not a number, and that a fully valid set of entries is stored. The message box is modal, so an automated test probably has to dismiss it or be replaced by a manual check.

@@ -328,6 +328,18 @@
             InitializeComponent();
         }
 
+        //读取整数，无效时提示并定位到该框
+        private bool ReadWholeNumber(Control box, out int value)
+        {
+            bool valid = Int32.TryParse(box.Text, out value);
+            if (!valid)
+            {
+                MessageBox.Show(this, "\"" + box.Text + "\" is not a valid whole number.", this.Text);
+                box.Focus();
+            }
+            return valid;
+        }
+
         //加载时操作
         private void TieBeamSetupForm_Load(object sender, EventArgs e)
         {
@@ -347,20 +359,31 @@
         //关闭时操作
         private void TieBeamSetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The numeric boxes go through Parse with no check, so an empty or non-numeric entry
-            // throws here and stops the dialog from closing. The grade box's items are text
-            // labels, so a picked grade is stored by its position in the list; the factor box's
-            // items are text too, so a factor that is not a number keeps the stored one.
-            this.tb_setup.kzdj = (this.comboBox_kzdj.SelectedIndex >= 0) ? (this.comboBox_kzdj.SelectedIndex + 1) : Int32.Parse(this.comboBox_kzdj.Text);
+            // Every whole number is read before anything is stored, so a bad entry keeps the
+            // dialog open and leaves tb_setup as it was. The grade box's items are text labels,
+            // so a picked grade is stored by its position in the list; the factor box's items
+            // are text too, so a factor that is not a number keeps the stored one.
+            int kzdj = this.comboBox_kzdj.SelectedIndex + 1;
+            if ((kzdj == 0 && !this.ReadWholeNumber(this.comboBox_kzdj, out kzdj))
+                || !this.ReadWholeNumber(this.textBox_mrbhc, out int mrbhc)
+                || !this.ReadWholeNumber(this.textBox_gjsxbhc, out int gjsxbhc)
+                || !this.ReadWholeNumber(this.textBox_gjlcbhc, out int gjlcbhc)
+                || !this.ReadWholeNumber(this.textBox_zjldbhc, out int zjldbhc)
+                || !this.ReadWholeNumber(this.textBox_lgbhc, out int lgbhc))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.tb_setup.kzdj = kzdj;
             this.tb_setup.tqd = this.comboBox_tqd.Text;
             // The text is stored as it stands, so a user's edit after the automatic fill is kept.
             this.tb_setup.mgcs = this.textBox_mgcs.Text;
             this.tb_setup.djxs = float.TryParse(this.comboBox_djxs.Text, out float djxs) ? djxs : this.tb_setup.djxs;
-            this.tb_setup.mrbhc = Int32.Parse(this.textBox_mrbhc.Text);
-            this.tb_setup.gjsxbhc = Int32.Parse(this.textBox_gjsxbhc.Text);
-            this.tb_setup.gjlcbhc = Int32.Parse(this.textBox_gjlcbhc.Text);
-            this.tb_setup.zjldbhc = Int32.Parse(this.textBox_zjldbhc.Text);
-            this.tb_setup.lgbhc = Int32.Parse(this.textBox_lgbhc.Text);
+            this.tb_setup.mrbhc = mrbhc;
+            this.tb_setup.gjsxbhc = gjsxbhc;
+            this.tb_setup.gjlcbhc = gjlcbhc;
+            this.tb_setup.zjldbhc = zjldbhc;
+            this.tb_setup.lgbhc = lgbhc;
         }
 
         //抗震等级框变化时操作
